The metrics store only accepts one execution per call, and each call is its own transaction. Executions that belong together, such as a parent and its children, can therefore end up half stored when a later one fails, and reports then work from an incomplete picture. Callers should be able to hand over a group through AddRange and have all of it stored or none of it. An empty group does nothing, and a group repeating an ExecutionId is refused up front. After any failed write, single or grouped, the executions should keep the ErrorId they came with.

Add opens a transaction, writes the error, the execution and the input parameters, and commits. Any exception rolls the whole of it back and is rethrown. For one execution that is sound: nothing partial survives. The boundary is the trouble, because it is drawn around exactly one execution and a caller has no means to widen it.

Executions are not always independent of each other. A parent and its children describe one piece of work, and a caller that wants to store them has to call Add once for each. Every one of those calls commits on its own, so by the time a later one fails, the earlier ones are permanent. The store has no operation that takes them back.

Take a parent with ExecutionId "p1" and a child with ExecutionId "c1", and suppose a row for "c1" already exists. Today Add commits "p1", then Add for "c1" fails, rolls back only its own work and throws. The database now holds a parent without the child data that explains it. With both passed to AddRange, "p1" is inserted in the same transaction in which "c1" fails, the rollback covers both, and the caller gets the same exception with the database as it was before the call.

The simplest alternative would be to expose the start, commit and rollback of the transaction and let callers loop over Add. I do not want that. Add starts a transaction itself, so a call inside an outer one would try to nest them, and every caller would have to repeat the rollback handling correctly. Keeping the boundary inside the store and widening what it accepts leaves one place that decides when work becomes permanent.

So AddRange owns the transaction and the failure handling, and Add becomes a group of one. That gives a single write path instead of two that could drift apart. The statements that insert rows stay as they are and simply run once per execution, inside a private method that loops over the group. The signature of Add does not change, so existing callers compile and store the same rows. The factory goes on constructing the store from a file path, which this does not touch.

The input is a sequence, and a sequence may be lazy. If it were enumerated inside the transaction, whatever produces it would run there too, and a producer that itself runs a report on this store would ask for a second transaction while the first is open. I read the sequence into a list before starting anything. The list also gives me stable positions, which I need for the failure path, and it makes an empty group easy to recognise: there is nothing to write, so no transaction is started.

Error reuse needs a moment's thought in a group. The lookup matches on StackTrace alone, and it now runs while earlier inserts of the same group are not committed yet. It goes through the same database object as those inserts, so it should see them. Two executions that fail with the same stack trace "at A.B" and messages "x" and "y" therefore share one Error row holding "x", just as they do today when stored by two separate calls. I keep that rule and only say in the comment that it reaches across the group.

There is a smaller flaw in the failure path which groups would make worse. The write sets ErrorId on the caller's execution before the execution row is inserted. If a later statement fails, the Error row is rolled back but the object keeps its new ErrorId. Say an execution arrives with a null ErrorId and its error is new, with id "e1". The error is inserted, ErrorId becomes "e1", the next insert fails, and the caller is left with an object pointing at a row that does not exist. In a group, every execution processed before the failing one could be in that state.

I take a copy of every ErrorId before the transaction begins and put the copies back in the catch block. In the example ErrorId is null again afterwards, so memory agrees with the database. The restore comes before the rollback, because a rollback that itself throws would otherwise skip it. Clearing ErrorId to null instead would be wrong: an execution may arrive with a value already set and no Error object, and that value belongs to the caller. Since Add shares the path, it gains the same behaviour, which is a visible difference but only after a failure.

A group can also contain the same execution twice, which is an easy slip when a caller collects parents and children by walking them. The database would most likely reject the second row through its key, but only after work has been done and with a message about a constraint. Comparing the distinct ExecutionId count with the group's count catches this before the transaction and lets the message say what is wrong. A group of one can never trip it, so Add does not acquire a new exception. An id that clashes with a row already stored is still left for the database to report.

I considered splitting very large groups into several transactions to keep each one short, and decided against it, since it would break the one promise the method makes. A long group holds its transaction for as long as its inserts take, and a caller who does not need the group to be atomic can pass smaller ones. On the other side, a group pays for one commit rather than one per execution, which is a welcome side effect but not the reason for doing this.

Some comments have to follow. The header describes only Add as a writing unit, and the remark on the ErrorStackTrace index names Add as the sole user of the lookup. The note beside the ErrorId assignment should say that the value is undone on failure, because the assignment alone looks permanent. No table, column or index changes, so existing files work without any conversion.

Tests should pin the boundary first: a group whose last execution clashes with a stored id leaves no new execution, error or input parameter rows, and every ErrorId is what it was before. A successful parent and child group should store both, with a shared stack trace giving one Error row. An empty sequence should store nothing, a repeated ExecutionId should raise ArgumentException with nothing written, and a single Add that fails should also restore ErrorId. A lazy sequence that runs a report while being read would check that it is consumed before the transaction opens.

@@ -2,8 +2,9 @@
  * Persists metric executions in a SQLite file and runs report queries against it. The constructor
  * opens the database and, only when it is blank, creates the Error, InputParameter and Execution
  * tables and their indexes in one transaction. Add writes one execution, its deduplicated error
- * and its input parameters as a single unit. RunReport runs a report runner's queries inside a
- * transaction. Disposing the store disposes the database.
+ * and its input parameters as a single unit. AddRange does the same for a group of executions that
+ * belong together, so that either all of them are stored or none. RunReport runs a report runner's
+ * queries inside a transaction. Disposing the store disposes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 					database.StartTransaction();
 
 					database.Execute("create table Error (ErrorId VARCHAR PRIMARY KEY not null, ExceptionClass VARCHAR not null, Message VARCHAR not null, StackTrace VARCHAR not null)");
-					// This index serves the stack-trace lookup that Add uses to reuse Error rows.
+					// This index serves the stack-trace lookup that Add and AddRange use to reuse
+					// Error rows.
 					database.Execute("create index ErrorStackTrace on Error(StackTrace)");
 
 					database.Execute("create table InputParameter (InputParameterId VARCHAR PRIMARY KEY not null, ExecutionId VARCHAR not null, Name VARCHAR not null, Value VARCHAR not null)");
@@ -60,22 +62,64 @@
 		}
 
 		public void Add(Execution execution) {
+			AddRange(new[] { execution });
+		}
+
+		// Stores a group of executions, such as a parent and its children, in one transaction.
+		// The executions are written in the order given.
+		public void AddRange(IEnumerable<Execution> executions) {
+			// The sequence is read to its end before the transaction starts, so that a lazy one
+			// does its own work, which may include running a report on this store, outside it.
+			List<Execution> batch = executions.ToList();
+			if (batch.Count == 0) return;
+
+			// Caught here because the same execution listed twice is a mistake of the caller, which
+			// a failed insert would report less clearly.
+			if (batch.Select(execution => execution.ExecutionId).Distinct().Count() != batch.Count) {
+				throw new ArgumentException("The same ExecutionId occurs more than once in the group.", "executions");
+			}
+
+			// Inserting sets ErrorId on the executions, so the values they came with are kept for
+			// the case that the transaction fails.
+			var previousErrorIds = batch.Select(execution => execution.ErrorId).ToList();
 
 			database.StartTransaction();
 
 			try {
+				InsertExecutions(batch);
+
+				database.CommitTransaction();
+			} catch {
+				// The new Error rows do not survive the rollback, so no execution may go on
+				// referring to one. This comes first in case the rollback itself throws.
+				for (int i = 0; i < batch.Count; i++) {
+					batch[i].ErrorId = previousErrorIds[i];
+				}
+
+				// Any failure rolls back the error, execution and parameter inserts of the whole
+				// group together, leaving no partial record, then rethrows.
+				database.RollbackTransaction();
+				throw;
+			}
+		}
+
+		// Writes the rows of each execution. The caller owns the transaction.
+		private void InsertExecutions(List<Execution> batch) {
+			foreach (var execution in batch) {
 				if (execution.Error != null) {
 					Error error = new Error(execution.Error);
 					// Errors are deduplicated by StackTrace alone, so an error with a stored stack
 					// trace reuses that ErrorId, and the stored class and message are those of the
-					// first one seen.
+					// first one seen. The lookup runs inside the open transaction, so it also finds
+					// errors inserted for earlier executions of the same group.
 					var errors = database.Query<Error>("select ErrorId from Error where StackTrace = @StackTrace", error);
 					if (errors.Any()) {
 						execution.ErrorId = errors.First().ErrorId;
 					} else {
 						database.Execute("insert into [Error] (ErrorId, ExceptionClass, Message, StackTrace) values (@ErrorId, @ExceptionClass, @Message, @StackTrace)", error);
 						// The ErrorId is set on the execution before its insert so that the
-						// Execution row references the Error row.
+						// Execution row references the Error row. AddRange puts the previous value
+						// back if the transaction fails.
 						execution.ErrorId = error.ErrorId;
 					}
 				}
@@ -92,14 +136,6 @@
 						database.Execute("insert into [InputParameter] (InputParameterId, ExecutionId, Name, Value) values (@InputParameterId, @ExecutionId, @Name, @Value)", inputParameter);
 					}
 				}
-				
-				database.CommitTransaction();
-
-			} catch {
-				// Any failure rolls back the error, execution and parameter inserts together,
-				// leaving no partial record, then rethrows.
-				database.RollbackTransaction();
-				throw;
 			}
 		}
 
